A network connection view holds only its current values, so once someone edits it nothing can say which settings differ from what the server last sent. Callers cannot tell a real reconfiguration from an edit that changes nothing. Let callers ask a connection which of its own settings are pending. Letter case in addresses and the allocation mode must not count as a difference, and a connection never filled from the server counts as entirely pending. A refresh whose response omits needsCustomization must also leave NeedsCustomization null, where today the earlier value survives.

The view is filled in PopulateFromSchemaObject, where each field is copied from the schema object, and then AfterUpdateFromServer runs. From that moment the field is the only place where the server's value lives. As soon as a caller assigns a property, the old value is gone, and the object cannot answer the simple question of what has been changed since the last response.

That question matters to real callers. The network adapter service assigns IsConnected, IpAddress, IpAddressAllocationMode, MACAddress and Network on these objects, and its assignments probably lead to an update request. If a user asks for the address the adapter already has, the object looks just like one that was really altered. Any code that wants to skip a pointless request has to remember the previous values itself.

While looking at the copying code I find a related fault. needsCustomization is read only when needsCustomizationSpecified is true, and in the other case _needsCustomization keeps whatever it held. On a new object that is null, which is right. On an object filled a second time it is left over from an earlier response or a local assignment, so the view claims something the latest response does not say.

The two belong together. If I record the server's state by copying the fields after population, a leftover true would be recorded as the server's value, and the comparison would call it unchanged. If I record the raw response instead, a connection that has just been refreshed would report a difference nobody made. Neither is acceptable, so an absent needsCustomization has to become null during population before any comparison can be trusted.

For the record itself I weigh three options. Holding on to the schema object is the shortest, but it keeps the extension payload alive and relies on nobody altering that object later. Marking a flag in each property setter would report an edit that is afterwards undone, or one that assigns the same value. I prefer a second, private NetworkConnection carrying only the eight values this class copies, because comparing against it gives the right answer however the current state was reached.

That private instance comes from the parameterless constructor, so its own record stays null and there is no chain of older responses. Each population replaces it with a new one. The cost is one small object per connection, which seems fair for a view of this size. It also keeps NeedsCustomization as a nullable bool on both sides, so null, false and true remain three distinct states in the comparison.

The moment of recording needs care. The present comment says that AfterUpdateFromServer sees the fully populated object, and I want that to hold for the new record as well, so it is taken just before the call. The consequence is that if the hook assigns any of these properties, the assignment counts as a local change. That is honest, because the value then differs from the response, but whether any subclass does this still has to be checked.

The answer is a flags enum with one member per setting, not a plain yes or no. A caller that handles addresses differently from the connected state can test the bits it cares about, and comparing with None covers the simple case. I expose it through a method instead of a property, since view objects like this are probably displayed or enumerated by their properties, and the set of properties should not grow merely because of this question.

How values are compared is specific to network connections. A MAC address is hexadecimal text, so two spellings that differ only in case name the same address, and the same goes for the letters in an IPv6 address. The adapter service also upper-cases the allocation mode before assigning it, so a mode received in another case must not look edited. Those texts are compared with OrdinalIgnoreCase. The network name is compared exactly, because a false report costs at most one extra request, whereas a missed one could lose a change.

Take a response with MACAddress 00:50:56:AA:00:01 and IpAddress 10.0.0.5. If a caller assigns 00:50:56:aa:00:01 and 10.0.0.6, the present object simply holds the new texts and gives no hint of which one matters. Under the new code GetPendingChanges returns IpAddress alone, the value 8. If the caller then puts 10.0.0.5 back, the result is None, even though the MAC address is still held in lower case.

Now take a connection whose first response has needsCustomizationSpecified true and needsCustomization true, followed by a second population where the flag is false. At present the if is skipped and the field stays true. With the conditional assignment it becomes null, the record holds null as well, and nothing is pending. When the flag is true, both versions store the sent value, so an ordinary response gives what it gives today.

A connection built with the public constructor has never been described by a server, so it has no record. Comparing it with default values would leave IsConnected false or NetworkConnectionIndex 0 out of the answer, although the server knows neither. I therefore return All for that case and say so in the constructor's comment. Null and an empty string stay different too: the adapter service assigns null to MACAddress, and that has to show up as a pending MACAddress when the response carried an address.

There are limits I want written down instead of left to be discovered. AnyAttr and VCloudExtension are outside the comparison; extensions are objects with their own conversion, and judging their equality is a separate matter. IP addresses are compared as text, so two different spellings of one IPv6 address, one compressed and one not, count as a change. Producing a schema object does not reset anything either, because a request may fail; only a new server response moves the baseline.

Tests should pin down that a freshly populated connection reports None, that each of the eight settings raises its own bit and no other, and that restoring a value clears it. They should also cover case-only differences in MACAddress and IpAddressAllocationMode, a case-only difference in Network that does count, a null MACAddress, and All for a hand-built connection. The last one populates the same object twice, the second time without needsCustomization, and expects both a null NeedsCustomization and None.

@@ -5,7 +5,8 @@
  * calls AfterUpdateFromServer. GetSchemaObject goes the other way and builds a new schema object
  * from the current property values, including inherited AnyAttr and extension data. The optional
  * needsCustomization value is carried as a nullable bool on the view and as a value plus a
- * Specified flag on the schema side.
+ * Specified flag on the schema side. The values of the last server response are also kept apart
+ * from the editable ones, so that GetPendingChanges can tell which settings were changed since.
  */
 using System;
 
@@ -13,6 +14,25 @@
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+   /// <summary>
+   /// The settings of a NetworkConnection that can differ from the last server response.
+   /// </summary>
+   [Flags]
+   public enum NetworkConnectionChanges
+   {
+      None = 0,
+      Network = 1,
+      NeedsCustomization = 2,
+      NetworkConnectionIndex = 4,
+      IpAddress = 8,
+      ExternalIpAddress = 16,
+      IsConnected = 32,
+      MACAddress = 64,
+      IpAddressAllocationMode = 128,
+      All = Network | NeedsCustomization | NetworkConnectionIndex | IpAddress
+         | ExternalIpAddress | IsConnected | MACAddress | IpAddressAllocationMode
+   }
+
    public class NetworkConnection : VCloudExtensible
    {
       /// <summary>
@@ -33,12 +53,11 @@
          #region Convert Properties
          {
             this._network = schemaObject.network;
-            // needsCustomization is only read when the schema marks it as present; if not,
-            // _needsCustomization keeps its current value, which is null on a newly built object.
-            if (schemaObject.needsCustomizationSpecified)
-            {
-              this._needsCustomization = schemaObject.needsCustomization;
-            }
+            // needsCustomization is only read when the schema marks it as present; if not, the
+            // view holds null, also when an earlier response or a caller had set a value.
+            this._needsCustomization = schemaObject.needsCustomizationSpecified
+               ? schemaObject.needsCustomization
+               : (bool?)null;
             // Unlike needsCustomization, these values are copied without a presence check, so an
             // absent index arrives as 0 and an absent IsConnected as false.
             this._networkConnectionIndex = schemaObject.NetworkConnectionIndex;
@@ -50,6 +69,20 @@
          }
          #endregion
 
+         // Recorded before AfterUpdateFromServer, so a property assigned there counts as a
+         // pending change.
+         this._serverValues = new NetworkConnection
+         {
+            Network = this._network,
+            NeedsCustomization = this._needsCustomization,
+            NetworkConnectionIndex = this._networkConnectionIndex,
+            IpAddress = this._ipAddress,
+            ExternalIpAddress = this._externalIpAddress,
+            IsConnected = this._isConnected,
+            MACAddress = this._mACAddress,
+            IpAddressAllocationMode = this._ipAddressAllocationMode
+         };
+
          // Runs after every field has been set, so any work it does sees the fully populated
          // object.
          AfterUpdateFromServer();
@@ -57,7 +90,8 @@
 
       /// <summary>
       /// Leaves every field at its default: strings null, NeedsCustomization null,
-      /// NetworkConnectionIndex 0 and IsConnected false.
+      /// NetworkConnectionIndex 0 and IsConnected false. No server response is recorded, so
+      /// GetPendingChanges reports every setting.
       /// </summary>
       public NetworkConnection()
       {
@@ -147,6 +181,59 @@
          }
       }
 #endregion
+      /// <summary>
+      /// The values of the last server response; null until PopulateFromSchemaObject has run.
+      /// </summary>
+      private NetworkConnection _serverValues;
+
+      /// <summary>
+      /// Tells which settings differ from the last server response, or All if there was none.
+      /// Addresses and the allocation mode are compared as text without regard to case.
+      /// AnyAttr and VCloudExtension are not compared.
+      /// </summary>
+      public NetworkConnectionChanges GetPendingChanges()
+      {
+         if (_serverValues == null)
+         {
+            return NetworkConnectionChanges.All;
+         }
+
+         NetworkConnectionChanges changes = NetworkConnectionChanges.None;
+         if (!String.Equals(_network, _serverValues._network, StringComparison.Ordinal))
+         {
+            changes |= NetworkConnectionChanges.Network;
+         }
+         if (_needsCustomization != _serverValues._needsCustomization)
+         {
+            changes |= NetworkConnectionChanges.NeedsCustomization;
+         }
+         if (_networkConnectionIndex != _serverValues._networkConnectionIndex)
+         {
+            changes |= NetworkConnectionChanges.NetworkConnectionIndex;
+         }
+         if (!String.Equals(_ipAddress, _serverValues._ipAddress, StringComparison.OrdinalIgnoreCase))
+         {
+            changes |= NetworkConnectionChanges.IpAddress;
+         }
+         if (!String.Equals(_externalIpAddress, _serverValues._externalIpAddress, StringComparison.OrdinalIgnoreCase))
+         {
+            changes |= NetworkConnectionChanges.ExternalIpAddress;
+         }
+         if (_isConnected != _serverValues._isConnected)
+         {
+            changes |= NetworkConnectionChanges.IsConnected;
+         }
+         if (!String.Equals(_mACAddress, _serverValues._mACAddress, StringComparison.OrdinalIgnoreCase))
+         {
+            changes |= NetworkConnectionChanges.MACAddress;
+         }
+         if (!String.Equals(_ipAddressAllocationMode, _serverValues._ipAddressAllocationMode, StringComparison.OrdinalIgnoreCase))
+         {
+            changes |= NetworkConnectionChanges.IpAddressAllocationMode;
+         }
+         return changes;
+      }
+
       internal override object GetSchemaObject()
       {
          EvteTo.VimAutomation.Cloud.Schema.NetworkConnectionType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.NetworkConnectionType();
